The stock consultation screen can only change its selected line by tapping the grid, which is awkward on handheld terminals. The screen also never tells the user which line is selected: the field reserved for the selection index is never set. Users need to step to the next or previous line from bindable commands, and to see the 1-based position of the current line.

Today the selected line comes from two places. SetPropertiesFromStockConsultationTransaction sets it to the first line, and the grid sets it through the SelectedLine setter. That setter stores the value and then calls SetIsStockLineWithOverpacking, so the over-packing command follows the selection. The class declares _SelectedLineIndex, but no property exposes it and nothing assigns it, so it always stays 0. The view has no position to show, and the view model has no way to move the selection. On a keypad device without easy touch input, the only route to another line is the grid itself.

LinesDictionary already numbers the lines from 1 in transaction order, so the position of a line is simply its key. I expose SelectedLineIndex as a bindable property. The SelectedLine setter recalculates it after every assignment, in the same way it already recalculates IsStockLineWithOverpacking. Because of that, a grid tap, the initial selection and the new commands all keep the index in step. The index is 0 when nothing is selected. Otherwise it is the key whose value is the selected line by reference. A lookup by reference is safer than equality, because two lines could compare equal. I do not keep a separate counter that the commands would update, because a grid tap would then leave that counter stale.

NextLineCommand and PreviousLineCommand look up SelectedLineIndex + 1 or - 1 in LinesDictionary. They assign the line they find through SelectedLine, so the over-packing check and the index both update. When no key matches, the selection stays where it is and does not wrap around, which is less surprising when a user holds a key down. Both commands observe CanNavigate like the other commands, so the header comment still holds when it says every command except entry focusing depends on it. That comment also says the remaining commands only go back. I correct it to mention line navigation. I do not bind function keys, because F2 to F4 are already taken and I have not checked which other keys the enum offers.

Take three lines, with keys 1, 2 and 3. After loading, SelectedLine is the first line. Today _SelectedLineIndex is 0. With the change, SelectedLineIndex is 1. Invoking next gives line 2 and index 2. A second next gives 3, and a third next leaves line 3 selected with index 3. Invoking previous from 1 stays on 1. If nothing is selected, the index is 0, so next selects key 1 and previous does nothing. A transaction with no lines never reaches this point, because First() already throws during loading.

A test should cover several things. After initialization the index is 1. Next and previous stay within the bounds at both ends. Setting SelectedLine directly, as the grid does, updates the index. Moving onto a line that has a pallet code should also turn on the over-packing command when the transaction's EtatSsccConditionnement is non-empty.

@@ -4,9 +4,9 @@
  * transaction's lines into a dictionary, and shows them as a list with the first line selected.
  * Each change of selection decides again whether over-packing printing is allowed, and that
  * decision enables or disables the over-packing print command. The print commands call the pallet
- * or over-packing service on a background task and report the result in an alert. The other
- * commands go back one page or back to the menu, and every command except entry focusing depends
- * on CanNavigate.
+ * or over-packing service on a background task and report the result in an alert. Two commands
+ * move the selection to the next or previous line, the others go back one page or back to the
+ * menu, and every command except entry focusing depends on CanNavigate.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.exceptions;
@@ -67,10 +67,15 @@
         public String TextValue2 { get => _TextValue2; set => SetProperty(ref _TextValue2, value); }
         public ColumnConfig ColumnConfig { get => _ColumnConfig; set => SetProperty(ref _ColumnConfig, value); }
         /// <summary>
-        /// The setter recalculates IsStockLineWithOverpacking after every assignment, null
-        /// included, so the over-packing command follows the current selection.
-        /// </summary>
-        public ElementTransactionRF SelectedLine { get => _SelectedLine; set { SetProperty(ref _SelectedLine, value); SetIsStockLineWithOverpacking(); } }
+        /// The setter recalculates IsStockLineWithOverpacking and SelectedLineIndex after every
+        /// assignment, null included, so the over-packing command and the position follow the
+        /// current selection.
+        /// </summary>
+        public ElementTransactionRF SelectedLine { get => _SelectedLine; set { SetProperty(ref _SelectedLine, value); SetIsStockLineWithOverpacking(); SetSelectedLineIndex(); } }
+        /// <summary>
+        /// 1-based key of the selected line in LinesDictionary, or 0 when no line is selected.
+        /// </summary>
+        public Int32 SelectedLineIndex { get => _SelectedLineIndex; set => SetProperty(ref _SelectedLineIndex, value); }
         public List<ElementTransactionRF> Lines { get => _Lines; set => SetProperty(ref _Lines, value); }
         public Dictionary<Int32, ElementTransactionRF> LinesDictionary { get => _LinesDictionary; set => SetProperty(ref _LinesDictionary, value); }
         public Columns Columns { get => _Columns; set => SetProperty(ref _Columns, value); }
@@ -81,6 +86,8 @@
         public virtual ICommand PrintOverPackingCommand { get; private set; }
         public virtual ICommand EndCommand { get; private set; }
         public virtual ICommand EntryFocusedCommand { get; private set; }
+        public virtual ICommand NextLineCommand { get; private set; }
+        public virtual ICommand PreviousLineCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -102,6 +109,8 @@
             PrintOverPackingCommand = new DelegateCommand(DoPrintOverPackingCommand, CanPrintOverPacking).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsStockLineWithOverpacking);
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
             EntryFocusedCommand = new DelegateCommand<Object>(DoEntryFocusedCommand);
+            NextLineCommand = new DelegateCommand(DoNextLineCommand).ObservesCanExecute(() => CanNavigate);
+            PreviousLineCommand = new DelegateCommand(DoPreviousLineCommand).ObservesCanExecute(() => CanNavigate);
             // F2, F3 and F4 map to pallet print, over-packing print and end. OkCommand has no
             // function key here.
             SetFunctionKeyCommand(FunctionKeys.F2, PrintPalletCommand);
@@ -348,6 +357,35 @@
                 IsStockLineWithOverpacking = false;           
             }
         }
+
+        protected virtual void SetSelectedLineIndex()
+        {
+            // The default pair has key 0, which also covers a line missing from the dictionary.
+            SelectedLineIndex = SelectedLine == null ? 0 : LinesDictionary.FirstOrDefault(pair => ReferenceEquals(pair.Value, SelectedLine)).Key;
+        }
+
+        /// <summary>
+        /// Selects the line after the current one; stays on the last line instead of wrapping.
+        /// With no selection, the first line is selected.
+        /// </summary>
+        protected virtual void DoNextLineCommand()
+        {
+            if (LinesDictionary.TryGetValue(SelectedLineIndex + 1, out ElementTransactionRF nextLine))
+            {
+                SelectedLine = nextLine;
+            }
+        }
+
+        /// <summary>
+        /// Selects the line before the current one; stays on the first line instead of wrapping.
+        /// </summary>
+        protected virtual void DoPreviousLineCommand()
+        {
+            if (LinesDictionary.TryGetValue(SelectedLineIndex - 1, out ElementTransactionRF previousLine))
+            {
+                SelectedLine = previousLine;
+            }
+        }
         #endregion
 
     }
